Deleting the attached events of one second in a replay also wipes the altitude offset, which applies to the whole replay, and resets the offset used in live playback. Someone who only wants to drop a caption or camera change loses their height correction. Callers should be able to ask for the offset to be left alone. A deletion that doesn't ask for this must behave as it does today.

DeleteReplayWithDynamicTextAttached takes only a DateTime, yet its effect reaches beyond that second. The text, camera and gear entries belong to the second being deleted, but the altitude offset is stored under DateTime.MaxValue. The loop therefore queues that entry whichever second is passed, and sets playAltitudeOffset to 0 along with it. The existing comment says as much: deleting any second clears the offset for the whole replay. That suits someone who wants a clean slate, but not someone removing a single caption.

I want the caller to choose, so I add an optional bool, keepAltitudeOffset, defaulting to false. Changing the default outright would be simpler, but the replay service calls this method with just the second, and it should keep getting what it gets now. Restoring the offset afterwards through SaveReplayWithDynamicTextAttached is a poor substitute: that call also takes text, camera and gear values, so it would bring back the kind of entries the caller has just removed. An optional parameter keeps the one-argument call compiling, though any separately built assembly that uses the method has to be rebuilt, because the signature changes.

There are two spots where an offset is queued. One is the DateTime.MaxValue case. The other handles an ALTITUDEOFFSET entry stored under the second itself, and it also zeroes playAltitudeOffset. Guarding only the first would leave a hole: a replay with an offset entry under that second would still lose its live offset even though the caller asked to keep it. Both conditions therefore test the new argument. Because each one guards the reset and the queueing together, the stored entry and the value in playback can't drift apart. The gear override is not part of this choice and is still cleared with its own entry.

Take a replay with a DYNAMICTEXT entry at 12:00:05 and an ALTITUDEOFFSET of "50" under DateTime.MaxValue, with playAltitudeOffset at 50. Today, deleting 12:00:05 queues both entries and leaves playAltitudeOffset at 0. With the new argument left out, or passed as false, the result is identical. With true, the offset's index never goes into indexesToDeleteOA and playAltitudeOffset stays at 50, while the text entry is queued as before. Deleting a second that has no entries of its own, again with true, leaves the offset alone too, whereas today even that call discards it.

The MaxValue entry still makes removed true, so the list is probably rebuilt even when only the offset matched. That costs a copy but should lose nothing, since the rebuild appears to drop queued indexes only. A test should pin down the one-argument call clearing both the entry and the live offset, the true case preserving both while the text, camera and gear entries disappear, and an offset stored under the second itself surviving in the true case. The summary comment also has to describe the choice, as it currently promises that the offset always goes.

@@ -123,11 +123,17 @@
 
 		/// <summary>
 		/// Returns false when there is no recorder object or the flight table is empty. Otherwise
-		/// it removes the text, camera, offset and gear entries for the given second, saves and
-		/// returns true. It also resets the live playback offset and gear override, so playback
+		/// it removes the text, camera and gear entries for the given second, saves and returns
+		/// true. The altitude offset is removed as well unless keepAltitudeOffset is set. The live
+		/// gear override and playback offset are reset together with their entries, so playback
 		/// stops using the removed values.
 		/// </summary>
-		public bool DeleteReplayWithDynamicTextAttached(DateTime dynamicStartTime)
+		/// <param name="dynamicStartTime">The second whose entries are removed.</param>
+		/// <param name="keepAltitudeOffset">
+		/// True leaves the stored altitude offset and the offset applied to live playback as they
+		/// are. False, the default, clears both, which affects the whole replay.
+		/// </param>
+		public bool DeleteReplayWithDynamicTextAttached(DateTime dynamicStartTime, bool keepAltitudeOffset = false)
 		{
 			if (recordFlightInfoClass == null)
 				return false;
@@ -151,7 +157,9 @@
 							indexesToDelete.Add(k);
 						if (recordFlightInfoClass.OptionalFrameAttachedEvents[k].Value.Key == RecordFlightInfo.Optional_Frame_AttachedEvent.CHANGECAMERA.ToString())
 							indexesToDeleteCC.Add(k);
-						if (recordFlightInfoClass.OptionalFrameAttachedEvents[k].Value.Key == RecordFlightInfo.Optional_Frame_AttachedEvent.ALTITUDEOFFSET.ToString())
+						// An offset stored under the second itself follows the same choice as the
+						// global one below.
+						if (recordFlightInfoClass.OptionalFrameAttachedEvents[k].Value.Key == RecordFlightInfo.Optional_Frame_AttachedEvent.ALTITUDEOFFSET.ToString() && !keepAltitudeOffset)
 						{
 							// Clears the offset currently applied to playback along with its
 							// entry, so the change shows without reloading.
@@ -168,12 +176,13 @@
 						if (recordFlightInfoClass.OptionalFrameAttachedEvents[k].Value.Key != RecordFlightInfo.Optional_Frame_AttachedEvent.HIGHLIGHT.ToString())
 							removed = true;
 					}
-					// Any DateTime.MaxValue entry makes removed true. The global altitude offset
-					// entry is also queued for deletion, so deleting any second clears the offset
-					// for the whole replay.
+					// Any DateTime.MaxValue entry makes removed true. Unless keepAltitudeOffset is
+					// set, the global altitude offset entry is also queued for deletion, so
+					// deleting any second clears the offset for the whole replay. When it is set,
+					// the entry is not queued and the live offset is not touched.
 					if (kv.Key == DateTime.MaxValue)
 					{
-						if (recordFlightInfoClass.OptionalFrameAttachedEvents[k].Value.Key == RecordFlightInfo.Optional_Frame_AttachedEvent.ALTITUDEOFFSET.ToString())
+						if (recordFlightInfoClass.OptionalFrameAttachedEvents[k].Value.Key == RecordFlightInfo.Optional_Frame_AttachedEvent.ALTITUDEOFFSET.ToString() && !keepAltitudeOffset)
 						{
 							this.playAltitudeOffset = 0;
 							indexesToDeleteOA.Add(k);
